TouchableImage only ever reacts to the left mouse button: click, down and up all bail out for anything else, so a right-click or middle-click on one of these images produces no decision sound, no cursor update and no handler call. Screens that want a secondary action on an icon, such as a right-click to inspect, cannot reuse this component and would need a copy of it. I want each image to be able to choose which single mouse button it responds to. Images that are not configured must keep reacting to the left button exactly as they do now.

Right now the three button-sensitive handlers, OnPointerClick, OnPointerDown and OnPointerUp, each start with the same guard comparing eventData.button against PointerEventData.InputButton.Left and returning early when it differs. Enter and exit do not look at the button at all. Because the guard is repeated three times with the value written inline, the component has no way to be told otherwise. That is why a right-click on such an image is silently dropped before EventSePlayer.currentSePlayer.Decision() is called and before any ITouchableImageEvent handler sees it.

The need is a per-image choice of the one button that counts. I keep it as one button rather than a set of buttons. The ITouchableImageEvent receiver already gets the PointerEventData, so a handler could branch on the button itself. But accepting several buttons would also mean the decision sound plays for all of them and the cursor manager gets down/up pairs from each. That is a bigger behavioural change than anyone is asking for. One configurable button keeps the present shape of the class and only replaces the constant.

For the setting itself I follow what the class already does for its handler: a private field plus a public setter method, in the manner of SetEventHandler. The field defaults to PointerEventData.InputButton.Left, so every existing image, including the one the system tests build through GetComponent<TouchableImage>(), behaves as before without any call. I do not mark the field with SerializeField. Doing so would add a new serialized value to every prefab using this component, and the stock Image inspector would not show it anyway. Setting it from code at setup time is enough, and it leaves saved scene data untouched.

The three guards then call one small private helper, IsAcceptedButton, which compares eventData.button with the stored button. Putting the comparison in a single place means click, down and up cannot drift apart. A mismatch between down and up would leave MouseCursorManager stuck in its pressed state, so they need to stay in step. The comments above the click and down guards talk about "right and middle clicks" and "left-button presses", and they would become false once the button is configurable. I reword them in terms of the accepted button. The header comment that says click, down and up react only to the left button also needs the same correction, mentioning the setter.

Two examples. Suppose an image never calls SetAcceptedButton and the user right-clicks it. Today the guard sees Right != Left and returns, so nothing happens. Afterwards _acceptedButton is still Left, IsAcceptedButton returns false, and again nothing happens. A left click plays Decision and forwards OnPointerClick both before and after. Now suppose a screen calls SetAcceptedButton(PointerEventData.InputButton.Right) on an icon. A right press now reaches MouseCursorManager.OnPointerDown() and the handler's OnPointerDown. The release reaches OnPointerUp, and the click plays Decision and reaches OnPointerClick. A left click on that same icon is now ignored in all three methods.

There is one edge case in timing. If the accepted button changes between a down and its up, the up event for the old button no longer passes the guard. MouseCursorManager.OnPointerUp() would then not be called for that press. I note in the setter's documentation that it is meant to be called while setting the image up. I do not try to track in-flight presses, because that would add state for a misuse the class does not otherwise defend against. Enter and exit are unaffected: they never checked the button, and the custom input module check on enter stays exactly where it is.

Nothing outside this class has to change. The interface ITouchableImageEvent keeps its signatures, SetEventHandler is untouched, and the default keeps current callers compiling and behaving identically.

A test should pin down a few cases. First, that a fresh TouchableImage forwards a left click to its handler and drops a right click. Second, that after SetAcceptedButton(Right) the opposite holds for click, down and up alike. Third, that calling the setter again replaces the earlier choice rather than adding to it, which mirrors how SetEventHandler replaces the handler.

@@ -1,8 +1,8 @@
 /*
  * A UI Image that turns pointer events into sound effects and cursor updates, then forwards each
- * event to one optional ITouchableImageEvent handler. Click, down and up react only to the left
- * button. Enter does nothing while the custom input module is inactive, but exit has no such
- * check.
+ * event to one optional ITouchableImageEvent handler. Click, down and up react only to one mouse
+ * button, the left one unless SetAcceptedButton picks another. Enter does nothing while the custom
+ * input module is inactive, but exit has no such check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,12 @@
         /// one.
         /// </summary>
         private Option<ITouchableImageEvent> _eventHandler = Option.empty<ITouchableImageEvent>();
+
+        /// <summary>
+        /// The only mouse button whose click, down and up events are acted on. Left by default, so
+        /// an image that never calls SetAcceptedButton keeps reacting to the left button alone.
+        /// </summary>
+        private PointerEventData.InputButton _acceptedButton = PointerEventData.InputButton.Left;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -49,8 +55,8 @@
 
         public void OnPointerClick( PointerEventData eventData )
         {
-            // Right and middle clicks stop here, before the decision sound and the handler call.
-            if( eventData.button != PointerEventData.InputButton.Left ) return;
+            // Clicks with any other button stop here, before the decision sound and the handler call.
+            if( !IsAcceptedButton( eventData ) ) return;
 
             EventSePlayer.currentSePlayer.Decision();
 
@@ -59,8 +65,8 @@
 
         public void OnPointerDown( PointerEventData eventData )
         {
-            // Only left-button presses reach the cursor manager and the handler.
-            if( eventData.button != PointerEventData.InputButton.Left ) return;
+            // Only presses of the accepted button reach the cursor manager and the handler.
+            if( !IsAcceptedButton( eventData ) ) return;
 
             MouseCursorManager.OnPointerDown();
 
@@ -69,7 +75,8 @@
 
         public void OnPointerUp( PointerEventData eventData )
         {
-            if( eventData.button != PointerEventData.InputButton.Left ) return;
+            // Releases of other buttons are ignored, matching OnPointerDown.
+            if( !IsAcceptedButton( eventData ) ) return;
 
             MouseCursorManager.OnPointerUp();
 
@@ -80,6 +87,21 @@
         {
             // Replaces any earlier handler instead of adding a second one.
             _eventHandler = Option.some(handler);
+        }
+
+        /// <summary>
+        /// Chooses which mouse button drives click, down and up, replacing any earlier choice.
+        /// Call it while setting the image up; switching during a press can drop the matching up
+        /// event.
+        /// </summary>
+        public void SetAcceptedButton(PointerEventData.InputButton button)
+        {
+            _acceptedButton = button;
+        }
+
+        private bool IsAcceptedButton( PointerEventData eventData )
+        {
+            return eventData.button == _acceptedButton;
         }
     }
 
